The resource cache test only exercises one situation: a big list full of new, optional, crypted and broken entries. Two everyday cases have no coverage. One is caching a list that holds only resources already loaded. The other is caching a list that drops an entry without adding anything. Both should finish, keep the instances that stay listed and release only the dropped one.

The frame-by-frame wait for the cache to finish is also written inline inside that one test. A second test would have to copy it. The wait should be shared, and the two missing cases should be tested.

Today `cacheComparesRemovesAndLoadsWithOptionsSizesAndCrypt` does all of its waiting in one inline loop. The loop runs at most 100 frames and stops early once `mgr.isCacheDone()` is true. Before each frame it records `mgr.getCacheProgress()` into a `progress` list. It also fires `restime` once, as soon as the manager's private `loader` field is non-null. The recorded list then backs the assertions that progress never decreases and that it passes through the ranges 0.05–0.3 and 0.3–1.

That loop is the only way this file drives a cache to completion. Any other caching scenario would have to copy it, including the 100-frame guard that stops a cache that never finishes from hanging the run. That copying is what keeps the file at a single test.

The gap in behaviour is easy to see from the assertions. The single test checks that `kept` survives because `@x@/gui.png` is in both lists, and that `dropped` is released because `res/s_select.wav` is missing from the new list. In that same run, however, the manager is also loading about ten other entries. So the test never shows how the cache behaves in the two degenerate shapes. In the first, the new list is exactly what is already loaded, so there is nothing to fetch. In the second, the new list is a strict subset, so there is only something to drop. Both shapes are likely to hit the loader with an empty work set. That is the classic place for a done flag that never flips or a progress value that jumps backwards.

I want the wait as a small static helper next to `streaming` and `writeCrypted`. It takes the manager and an optional `Action` that runs before each recorded frame, and it returns the collected progress. The optional callback is what lets the existing test keep its `restime` trigger without the helper knowing about consoles or loaders. The other option the code suggests is baking the `restime` check into the helper. That would make every future test fire the console command and depend on the `loader` field through `Peek`, which only the first test cares about. A plain callback keeps the helper neutral.

`System` is already imported, so `Action` needs no new using directive. The lambda captures the local `timed` flag and `mgr` from the first test. The first test then behaves as before. `restime` still runs once, on the first frame where the loader exists, before that frame's progress is recorded. The loop bound, the early exit and the order of record-then-run stay the same. The comment about the 100-frame limit moves to the helper, because that is where the limit now lives. The comment about `restime` stays above the lambda.

The new test follows the same setup as the existing one. It calls `CTestGame.start()` and `frames 200`, then takes `@x@/gui.png` and `res/s_select.wav`. The existing test already relies on both being loaded at that point: it asserts the `gui.png` instance is kept, and it releases the `s_select.wav` one.

First it caches a list with exactly those two names and waits. It then asserts that the cache is done, that the recorded progress is non-decreasing, that both names still return the very same instances, and that neither instance is released. Next it caches a list with only `@x@/gui.png`. It asserts that `gui` is still the same unreleased instance, that `sound.isReleased()` is now true, and that `isResourceExists("res/s_select.wav")` is false. That pins down the shape where only removal happens.

Take the first step as an example. Before the change, nothing in this file ever passes `{ "@x@/gui.png", "res/s_select.wav" }` to `cacheFiles`. If the manager treated an empty load set as "never started", the only symptom would be a hang in real play. With the new test, the helper returns after at most 100 frames. `Assert.True(mgr.isCacheDone())` then fails loudly instead of the run stalling.

The same step also covers a manager that wrongly reloads everything. `mgr.getResource("@x@/gui.png")` would then hand back a fresh object, and `Assert.Same(gui, …)` fails.

There is one edge case in the progress check. The manager may report done immediately after `cacheFiles` when nothing needs loading. In that case the loop never runs, the progress list is empty, and ordering an empty list equals itself, so the check still holds. I do not assert any range of progress values in the new test for the same reason. A cache with nothing to load may legitimately never expose an intermediate value. The range checks stay in the first test, where there is real work.

The second, subset step ignores its returned progress. That is deliberate, because the interesting facts there are the release states, not the ramp.

Nothing in the first test is loosened. Every assertion it made is still made on the same values. The only thing that changes is where the loop body lives.

@@ -29,6 +29,22 @@
         File.WriteAllBytes(streaming(name), stream.ToArray());
     }
 
+    // Runs frames until caching is done and returns the progress recorded before each frame. The
+    // loop stops after 100 frames so a cache that never finishes cannot hang the test. onFrame,
+    // when given, runs before each recorded frame.
+    static List<float> waitCache(CResourcesMgr mgr, Action onFrame = null)
+    {
+        List<float> progress = new List<float>();
+        for (int i = 0; i < 100 && !mgr.isCacheDone(); i++)
+        {
+            if (onFrame != null)
+                onFrame();
+            progress.Add(mgr.getCacheProgress());
+            CTestGame.run("frames 1");
+        }
+        return progress;
+    }
+
     [Fact]
     public void cacheComparesRemovesAndLoadsWithOptionsSizesAndCrypt()
     {
@@ -56,20 +72,16 @@
         // A second call while the first is still caching must log "State not done".
         mgr.cacheFiles(files);
         Assert.Contains("State not done", File.ReadAllText(Path.Combine(CTestGame.savePath, "log")));
-        List<float> progress = new List<float>();
         bool timed = false;
-        // The loop stops after 100 frames so a cache that never finishes cannot hang the test.
-        for (int i = 0; i < 100 && !mgr.isCacheDone(); i++)
+        // "restime" runs once, as soon as the loader exists, so a load time is recorded.
+        List<float> progress = waitCache(mgr, () =>
         {
-            // "restime" runs once, as soon as the loader exists, so a load time is recorded.
             if (!timed && Peek.get<CLoader>(mgr, "loader") != null)
             {
                 timed = true;
                 Fwk.getCsl().execute("restime");
             }
-            progress.Add(mgr.getCacheProgress());
-            CTestGame.run("frames 1");
-        }
+        });
         string log = File.ReadAllText(Path.Combine(CTestGame.savePath, "log"));
         Assert.Contains("Dublicate resource: '@x@/GUI.png'", log);
         Assert.Contains("Dublicate resource: '@x@/opt.png -readable'", log);
@@ -96,4 +108,34 @@
         Assert.Equal(data, mgr.getResource("@x@/aes.dat.crypt").getBytes());
         Assert.False(mgr.isResourceExists("@x@/missing.png"));
     }
+
+    [Fact]
+    public void cacheWithLoadedOrFewerFilesKeepsInstancesAndReleasesOnlyDropped()
+    {
+        CTestGame.start();
+        CTestGame.run("frames 200");
+        CResourcesMgr mgr = Fwk.getResMgr();
+        CResource gui = mgr.getResource("@x@/gui.png");
+        CResource sound = mgr.getResource("res/s_select.wav");
+
+        // A list holding only resources already loaded must finish without releasing or reloading
+        // any of them.
+        mgr.cacheFiles(new LinkedList<string>(new string[] { "@x@/gui.png", "res/s_select.wav" }));
+        List<float> progress = waitCache(mgr);
+        Assert.True(mgr.isCacheDone());
+        Assert.Equal(progress.OrderBy(p => p), progress);
+        Assert.Same(gui, mgr.getResource("@x@/gui.png"));
+        Assert.Same(sound, mgr.getResource("res/s_select.wav"));
+        Assert.False(gui.isReleased());
+        Assert.False(sound.isReleased());
+
+        // A list that only drops an entry must release that entry and keep the rest.
+        mgr.cacheFiles(new LinkedList<string>(new string[] { "@x@/gui.png" }));
+        waitCache(mgr);
+        Assert.True(mgr.isCacheDone());
+        Assert.Same(gui, mgr.getResource("@x@/gui.png"));
+        Assert.False(gui.isReleased());
+        Assert.True(sound.isReleased());
+        Assert.False(mgr.isResourceExists("res/s_select.wav"));
+    }
 }
